The datapoint list node always reserves one row per item, so a node with many datapoints pushes everything below it far down the tree. Callers need a way to cap how many rows the node reserves. By default the node should still grow with its items.

The list's own height is also set by two rules that disagree. Measuring gives the list the full node height, padding included. Placing it by bounds takes the padding off, and a node shorter than the padding gets a negative height. All three places should size the list by one rule.

Right now the node sizes itself in MeasureNode from the item count alone. It computes Padding + Items.Count * ItemHeight + Border and assigns that single value to both the list and the node. Nothing limits it. Twenty items of height 32 make a node of 4 + 640 + 2 = 646 pixels, which is several screens on a small device, and every node below it moves down by that much. A caller that wants a compact summary with scrolling has no way to say so. The class exposes only ListItems.

There is a second, quieter problem. The list's size is decided in three places, and they do not agree. The constructor gives the list a Size equal to the node's Bounds width and height, with no padding and at whatever location the list starts at. The Bounds setter places the list Padding pixels below the node's top and makes it Padding pixels shorter, so bounds (0,100,240,60) give the list (0,104,240,56). MeasureNode then sets list.Height to the full node height, padding included. For three items of 32 that is 102, while the Bounds setter would give the same node 98. So after a measure and before the next bounds assignment, the list is 4 pixels taller than the room below the header line, and it reaches past the node's bottom edge. And if a node is ever given bounds shorter than Padding, the Bounds setter hands the control a negative height.

I want one private rule for placing the list inside a rectangle: shift it down by Padding, shrink it by Padding, never below zero. The constructor and the Bounds setter both call that rule. MeasureNode stops giving the list the node's height and gives it only the part the list really occupies: the rows plus Border. The node's height stays Padding plus that. The node's total height for an uncapped list is therefore exactly what it is today. That matters because the tree uses it to lay out everything else. Only the list's own height changes, and it now matches what the Bounds setter computes for the same node.

For the cap, a public MaxVisibleItems property is the natural shape, since callers set other things through properties on this node. Zero means no limit and is the default, so every existing node behaves as before. A negative value makes no sense as a row count, so the setter rejects it with ArgumentOutOfRangeException. That needs System, which the file does not import yet. The same import gives me Math.Max for the clamp. Next to it I want a read-only VisibleItemCount, the number of rows the node actually reserves: the item count, reduced to MaxVisibleItems when a positive limit is set and exceeded. MeasureNode uses it, and a caller laying out other controls around the node can read the same number instead of repeating the rule.

I considered capping by pixel height instead of by rows. But the node's height is already built from whole rows, and a pixel cap would leave half a row showing at the bottom. A row count also does not depend on ItemHeight, which the caller may not control. I also considered leaving MeasureNode alone and clamping only inside the Bounds setter. But then the node would still report the uncapped height to the tree, and the tree would leave an empty gap under the shortened list. The cap has to be applied where the height is decided.

Setting MaxVisibleItems does not re-measure the node by itself. The tree calls MeasureNode, and I will not guess at how this node could ask its tree view for a new layout from here. So the property documents that the value is used the next time the tree measures the node. Most callers probably set it once, right after creating the node and before it is attached, and then it simply takes effect on the first layout.

When the cap cuts rows off, the hidden items are still in ListItems. Whether the user can reach them depends on the list control. It probably scrolls within its own bounds when its items do not fit, but that still has to be checked on the device before the cap is advertised as scrolling. This node only decides how much room the list gets.

Some examples. Three items of height 32, no cap: today the list gets 102 and the node 102. Afterwards the list gets 96 + 2 = 98 and the node 4 + 98 = 102. An empty list: today 6 and 6, afterwards 2 and 6. Five items of 32 with MaxVisibleItems set to 2: today the limit does not exist and the node is 4 + 160 + 2 = 166. Afterwards VisibleItemCount is 2, the list gets 64 + 2 = 66 and the node 70. With MaxVisibleItems at 10 and five items, the cap is not reached and the result is the same as uncapped.

For the Bounds setter, the example in its comment still holds: (0,100,240,60) still gives (0,104,240,56). The only new case is a height under Padding. Bounds (0,100,240,3) used to give a list height of -1 and now give 0. I extend the comment to say the height never goes below zero.

The constructor's placement changes slightly. It used to set only the Size and took the full node height. Now it goes through the same rule, so the list starts at Padding below the node's top with the height reduced to match. Because the list starts hidden and the Bounds setter repositions it once the tree lays the node out, nothing visible depends on the constructor's numbers. The point is that no path produces a list that overhangs the node.

Comments that become false have to be corrected. The constructor comment now says the constructor uses the same rule as the Bounds setter. The MeasureNode summary no longer claims that the list and the node receive the same height. It gives the new figures, including the capped case. The Padding and Border constants keep their values and meaning. UpdateVisible, the PocketTreeView re-parenting and Indent are untouched.

A test should pin down several things. An uncapped node keeps its current total height for zero, one and many items. The list's height after MeasureNode equals the node height minus Padding, which is what the Bounds setter would give it. A positive MaxVisibleItems caps VisibleItemCount and the node height only when the item count exceeds it. Zero means unlimited, and a negative value throws ArgumentOutOfRangeException without changing the stored limit. Bounds shorter than Padding give the list a height of zero, not a negative one.

@@ -4,6 +4,7 @@
  * attached, follows the node's bounds and visibility, and sets the node's height from its item
  * count.
  */
+using System;
 using System.Drawing;
 using Dorvodor.CE.Windows.Forms;
 using Dorvodor.IQ.Common;
@@ -23,6 +24,11 @@
         private const int Padding = 4;
         private const int Border = 2;
 
+        /// <summary>
+        /// Largest number of rows reserved for the list; zero means no limit.
+        /// </summary>
+        private int maxVisibleItems;
+
         private PocketDatapointList list;
 
         /// <summary>
@@ -30,11 +36,11 @@
         /// </summary>
         public PocketTreeNodeDatapointList()
         {
-            // The initial list size comes from the node's bounds at construction. The Bounds
-            // setter repositions the list later.
+            // The initial list placement comes from the node's bounds at construction, using the
+            // same rule as the Bounds setter, which repositions the list later.
             this.list = new PocketDatapointList();
             ((PocketDatapointList)this.list).BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            ((System.Windows.Forms.Control)this.list).Size = new Size(this.Bounds.Width, this.Bounds.Height);
+            this.LayoutList(this.Bounds);
             // The list stays hidden until UpdateVisible copies the node's visibility onto it.
             this.list.Visible = false;
         }
@@ -43,14 +49,15 @@
 
         /// <summary>
         /// The list is placed Padding pixels below the node's top, and its height is reduced by the
-        /// same amount. For bounds (0,100,240,60) the list gets (0,104,240,56).
+        /// same amount, never below zero. For bounds (0,100,240,60) the list gets (0,104,240,56),
+        /// and for bounds (0,100,240,3) it gets (0,104,240,0).
         /// </summary>
         public override Rectangle Bounds
         {
             internal set
             {
                 base.Bounds = value;
-                ((System.Windows.Forms.Control)this.list).Bounds = new Rectangle(value.X, value.Y + Padding, value.Width, value.Height - Padding);
+                this.LayoutList(value);
             }
             get { return base.Bounds; }
         }
@@ -68,6 +75,45 @@
             get
             {
                 return ((PocketDatapointList)this.list).Items;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of rows the node reserves space for. Zero, the default, means no limit,
+        /// so the node grows with its item count. The value is used the next time the tree
+        /// measures the node.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return this.maxVisibleItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxVisibleItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the node reserves space for: the item count, limited by
+        /// MaxVisibleItems when that is greater than zero.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get
+            {
+                int count = this.list.Items.Count;
+                if (this.maxVisibleItems > 0 && count > this.maxVisibleItems)
+                {
+                    return this.maxVisibleItems;
+                }
+                return count;
             }
         }
 
@@ -110,15 +156,26 @@
         }
         
         /// <summary>
-        /// The height comes from the item count alone; graphics and width are not used. With 3
-        /// items of height 32 this gives 4 + 96 + 2 = 102, and an empty list gives 6. The list and
-        /// the node both receive this height.
+        /// The height comes from the number of visible rows alone; graphics and width are not used.
+        /// The list gets the rows plus Border, and the node adds Padding above it. With 3 items of
+        /// height 32 and no limit the list gets 96 + 2 = 98 and the node 4 + 98 = 102; an empty
+        /// list gives 2 and 6. With MaxVisibleItems set to 2, five such items give 66 and 70.
         /// </summary>
         internal override void MeasureNode(Graphics graphics, int width)
         {
-            int heightWithoutHeader = Padding + (this.list.Items.Count * this.list.ItemHeight) + Border;
-            this.list.Height = heightWithoutHeader;
-            this.Height = heightWithoutHeader;
+            int listHeight = (this.VisibleItemCount * this.list.ItemHeight) + Border;
+            this.list.Height = listHeight;
+            this.Height = Padding + listHeight;
+        }
+
+        /// <summary>
+        /// Places the list Padding pixels below the top of the given bounds. The height loses the
+        /// same amount and never drops below zero.
+        /// </summary>
+        private void LayoutList(Rectangle bounds)
+        {
+            int height = Math.Max(0, bounds.Height - Padding);
+            ((System.Windows.Forms.Control)this.list).Bounds = new Rectangle(bounds.X, bounds.Y + Padding, bounds.Width, height);
         }
     }
 }
